GetEleList can name the same element type more than once. An attribute whose element types hold ALLP plus a type that ALLP already covers, or the same type twice, gets that type repeated, so callers that go through the result handle the attribute twice for one type. Spaces around an entry also count as part of the name: a padded ALLP is not expanded, and a padded type matches nothing. Each type should come back once, in order of first appearance, with surrounding spaces ignored and space-only entries skipped. Letter case and the stored list must stay as they are.

GetEleList is where the stored element types become usable type names. It walks Elelist, skips null or empty entries, replaces ALLP in any letter case with whatever ClassRelationManager returns as the child types of BRAN, and passes every other entry through as written. The comment in the loop says outright that duplicates are not removed, so the repetition is known behaviour, but it is not useful behaviour for a method that answers which types an attribute relates to.

The repeats come from two sources. The plain one is an entry listed twice, where result.Add runs for each occurrence. The less obvious one is an overlap between ALLP and a named type: AddRange appends all child types of BRAN, and a later entry naming one of those types is appended again. Someone filling in the list has little reason to expect that the second entry changes anything, since ALLP already covers it.

This matters because of how the result is consumed. Project.cs loops over GetEleList for each UdaElement, and it has an AddUda method that takes the element, a type name and a map from type name to a list of elements. Most likely each name in the result leads to one AddUda call, so a repeated name probably puts the same attribute twice in the list for that type. Whether AddUda guards against that itself still has to be checked, but the method here should not depend on it.

Take the list ALLP, VALV and suppose the child types of BRAN come back as ELBO, VALV, GASK. The present loop produces ELBO, VALV, GASK, VALV. With the new loop the ALLP entry contributes ELBO, VALV, GASK, and the later VALV finds itself already in the result and is dropped, leaving three names. For the reversed list VALV, ALLP, the present code gives VALV, ELBO, VALV, GASK and the new code gives VALV, ELBO, GASK.

The second weakness is in how an entry is compared. The only test before use is string.IsNullOrEmpty, and the ALLP check compares v.ToUpper() with the exact four letters. An entry of ALLP with one trailing space therefore fails the comparison, falls into the else branch and is returned as a type name with a space at the end. No expansion happens, and the attribute is in effect tied to a type that does not exist.

The same applies to ordinary names. With the list VALV followed by VALV with a leading space, the present code returns both strings, the second of which is unlikely to match any real type. If I only dropped exact repeats, this pair would survive, so trimming belongs to the same fix: two entries that name one type have to be recognised as one. After trimming, the pair gives a single VALV. An entry made only of spaces trims to nothing and is skipped, just as an empty one is today.

Trimming has to come before the ALLP comparison and before the duplicate check, because both depend on the clean name. I keep the IsNullOrEmpty test in front, since it protects the Trim call from a null entry exactly as it protects ToUpper now. The ToUpper comparison itself stays, only applied to the trimmed text, so allp and Allp are still expanded the way they are at present.

Letter case deserves a deliberate decision. It is tempting to treat valv and VALV as one type, given that ALLP is recognised in any case. But the caller's map is keyed by a string, and its lookups probably distinguish case. With valv, VALV, a case-blind check would keep the first spelling and lose the second, which may be the only one that matches. That would take away a result that works today, so the comparison stays exact and both spellings are returned.

Another option is to clean the data in the Elelist setter. I decide against it for two reasons. The getter hands out the list object itself, so entries can be added without passing through the setter, and the cleaning would be bypassed. Also, changing the stored entries would alter what the property holds, and ALLP has to stay there as ALLP rather than turn into its expansion. Resolving the names on reading leaves the stored list alone and covers every way it can be filled.

For the duplicate check I use Contains on the result list itself. A separate set would make lookups faster, but the list holds node type names, which I expect to number in the tens at most, and a second collection would have to be kept in step with the first. Checking the result directly also preserves order naturally: a name is placed where it first turns up and later occurrences do nothing. Returning a set instead would lose that order and break the IList return type that callers rely on.

Both branches need the same rule, so the check goes into one small helper, AddEleType, and the expansion goes into AddAllpTypes, which feeds each child type through it. This replaces AddRange, which cannot filter. As a consequence, a second ALLP entry adds nothing new, and if the child types of BRAN ever contained a repeat, that would collapse as well. The child types themselves are not trimmed, because they come from the program's own class relations rather than from an entry in the list.

The two literals ALLP and BRAN become private constants, because the comparison and the query now sit in different methods and the link between them should be stated in one place. The values are the same. The comments need attention too: the remark that duplicates are not removed becomes false, and its example with ALLP, an empty entry and VALV no longer always ends in VALV. The file's opening description should also mention the new guarantees, and Elelist deserves a note that it keeps entries as written.

For existing callers, the signature and return type are unchanged, and the foreach in Project.cs compiles as before. A list without repeats or surrounding spaces gives exactly the names it gives now, in the same order. What differs is limited to repeated names, padded names and space-only entries. An empty list still yields an empty result. If some code relied on the length of the result counting repeats, it would notice, but I consider that unlikely.

A test should pin down the overlap in both orders, ALLP then a child type and the child type then ALLP, checking the sequence and not just the count. It should also cover a plain repeat, a padded allp that expands, a padded type name that comes back clean, and an entry of only spaces that disappears. One case with valv and VALV should confirm that both are kept. Finally, Elelist should be compared before and after the call, to show that reading the names leaves the stored entries untouched.

@@ -4,7 +4,8 @@
  * element types and referenced nodes the attribute relates to. Display name, description and
  * category attributes set how each property appears in a property grid, and the two list
  * properties use converters to show their contents as text. GetEleList turns the element-type list
- * into plain type names, expanding the ALLP entry.
+ * into plain type names, expanding the ALLP entry. It ignores spaces around an entry and names
+ * each type once, while the stored list keeps its entries as written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         protected double m_dULength=1;
         protected StdArrayList m_Elelist = new StdArrayList();
 
+        /// <summary>
+        /// The element-type entry that stands for all child node types of AllpParentType.
+        /// </summary>
+        private const string AllpEntry = "ALLP";
+
+        /// <summary>
+        /// The node type whose child types replace an ALLP entry.
+        /// </summary>
+        private const string AllpParentType = "BRAN";
+
         public override string Type
         {
             get
@@ -134,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the entries as written, including ALLP, repeats and surrounding spaces.
+        /// GetEleList works out the type names from them.
+        /// </summary>
         [DisplayName("元素类型")]
         [Description("元素类型")]
         [TypeConverter(typeof(PDMSStringArrayListConverter))]
@@ -150,22 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the type names the element-type list stands for, each name once. The names come
+        /// in the order of their first appearance, whether an entry names them or ALLP does.
+        /// </summary>
         public IList<string> GetEleList()
         {
             List<string> result = new List<string>();
             foreach (string v in Elelist)
             {
                 if (string.IsNullOrEmpty(v)) continue;
+                // Spaces around an entry are not part of the type name, and an entry made only of
+                // spaces names no type.
+                string strType = v.Trim();
+                if (strType.Length == 0) continue;
                 // ALLP, in any letter case, is replaced by every child node type
-                // ClassRelationManager lists for BRAN. Other entries are kept as written, null or
-                // empty ones are skipped, and duplicates are not removed. Example: ["ALLP", "",
-                // "VALV"] gives BRAN's child types followed by "VALV".
-                if (v.ToUpper() == "ALLP")
+                // ClassRelationManager lists for BRAN. Other entries keep their letter case.
+                // Example: ["ALLP", "", " VALV"] gives BRAN's child types, followed by "VALV"
+                // only if it is not already one of them.
+                if (strType.ToUpper() == AllpEntry)
                 {
-                    var temp = ClassRelationManager.Instance.QueryChildNodeTypes("BRAN");
-                    result.AddRange(temp);
+                    AddAllpTypes(result);
                 }
-                else result.Add(v);
+                else AddEleType(result, strType);
             }
             return result;
         }
@@ -229,5 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the types an ALLP entry stands for, leaving out those already in the result.
+        /// </summary>
+        private static void AddAllpTypes(List<string> result)
+        {
+            var temp = ClassRelationManager.Instance.QueryChildNodeTypes(AllpParentType);
+            foreach (string strType in temp)
+            {
+                AddEleType(result, strType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a type name unless the result already holds it. The comparison is exact, so names
+        /// that differ only in letter case are both kept.
+        /// </summary>
+        private static void AddEleType(List<string> result, string strType)
+        {
+            if (!result.Contains(strType))
+            {
+                result.Add(strType);
+            }
+        }
+
     }
 }
